Initializer can be started again after a run has finished, and its callback may dispose it or restart it, but one run leaks into the next. A late bootloader or timeout report can end a later run. Hardware handlers can stay attached after a dispose, or vanish after a restart, from inside the callback. Messages can be handled before the bootloader has succeeded.

Each Start must be decided only by its own events. HealthInfo and CalibrationInfo must be empty when a run begins, a failed boot must stay the result, and handlers must be detached before the callback runs.

The class is built to be started more than once: Start clears mResultsSent so that a later run can deliver its own result. That flag is the only thing separating one run from the next, and it says whether some result has been delivered, not which run a report belongs to. As soon as a second Start sets it back to false, anything left over from the first run is as welcome as a genuine report.

The clearest leftover is the timeout timer. OnBootloaderFinished clears mBootLoaderWorking first and only afterwards creates and stores mTimeoutTimer. From the moment the flag is false, messages are handled. If calibration data arrives in that gap, FinishProcess finds mTimeoutTimer null, has nothing to dispose, and delivers the result. The bootloader thread then carries on, creates a timer and starts it for a run that is already over.

Take the master with its 20 second wait. Under the present lines that orphaned timer expires 20 seconds later and OnStatusTimeoutExpired calls HardwareInterface.GetDataSetDebugInfo(). If the instance has been disposed by then, HardwareInterface is probably null and the call throws on the timer's thread. If a second Start has happened instead, mResultsSent is false again and the second run ends with CameraConfiguration at CameraModule, however well it is going. With the new lines the bootloader path starts the timer, takes the lock, sees that its run is no longer active and disposes the timer. Should the timer still manage to fire, its run number does not qualify and the handler returns before it touches the hardware.

The same applies to a bootloader Success that is already on its way when the run is ended from elsewhere. Today it clears mBootLoaderWorking and starts a timer without asking whether anyone still waits for it. I want that report to be dropped, apart from the log line, which is useful and stays where it is.

There are two more gaps around mBootLoaderWorking. Start attaches OnHardwareMessageReceived and only then sets the flag to true, so a message landing between those two statements is handled although the bootloader has not even started. At the other end, the flag is cleared for every bootloader report, including a failure, so a message can finish the run just ahead of the failed boot result. I set the flag while the run is being prepared, before the handler is attached, and clear it only on Success. The multi-camera master runs no bootloader, so for it the flag has to be false from the start, otherwise its spontaneous message would be ignored.

FinishProcess has an ordering problem of its own. It invokes mCallback and removes the handlers afterwards, guarded by a null check on HardwareInterface. The callback receives this instance, so disposing it there is a natural thing to do. Dispose probably clears HardwareInterface, and then the null check skips the removal and both handlers stay attached to the hardware object. If the callback calls Start instead, the new run attaches its handlers and FinishProcess takes them off again as soon as the callback returns, leaving a run that hears no messages. Detaching before the callback cures both, and the bootloader and timer are already released before it, so the order becomes uniform.

Health data leaks as well. HealthInfo is created only when it is null and reused otherwise, so in a second run it still holds the values of the first until a new health message overwrites them. Suppose the first run ends with health that shows a hard failure, and in the second run calibration arrives before any health. Today the old object is still there and is probably consulted for the result. With the new lines Start sets HealthInfo and CalibrationInfo to null, so the second run is in the same position as a first run without health. A caller who reads these properties after a restart sees null until fresh data arrives, which is the honest answer.

To tie reports to a run I use a plain counter that Start increments under mResultsLock. The bootloader and timer callbacks capture its value, and a report counts only if the number is current and no result has been sent. A simpler idea is to check mResultsSent alone in the timer and bootloader paths, but that fails in exactly the case that matters, because a second Start has already reset it. Creating a fresh Initializer per run would also work, but it would push the problem onto callers, while Start is clearly meant to be repeatable.

For the timer I considered creating, starting and storing it all inside the lock. StartTimer takes a status callback that raises StatusUpdatedAlt, and it might call it at once. A subscriber that waits for another thread, while that thread waits for mResultsLock, would then hang. So I start the timer outside the lock and afterwards either store it or dispose it under the lock. This also covers a very short timeout: if the timer ends the run before it is stored, the timer is disposed rather than kept.

The timeout handler needs the same care. It checks the run, stops the timer and takes a local reference to the hardware under the lock, then writes the debug info without holding it, since I do not know what GetDataSetDebugInfo waits for. Its final report goes through the run check again, because calibration may have won while the log was being written. The conditions it reports for the master and for the other slots stay the same.

Message handling moves under the lock too, so that a message which passed the check just before the run ended cannot write health or calibration into a new run that still has to boot. I look at the two flags once before taking the lock, so that a message in flight does not wait for a callback that is still running, and once more inside it, because the answer can change in between. mBootLoaderWorking becomes volatile for that first look. The callback itself still runs while the lock is held, as it does now; moving it out would alter what a concurrent finisher can rely on, and nothing here requires it.

The catch block in Start should name its run as well. If the callback runs inside Start, begins a new run and then throws, the present line would report Fail for that new run. With the number attached, the failure belongs to the outer run, which has already reported, and is dropped.

I leave one case alone: calling Start while an earlier run is still in progress. The older bootloader is not stopped there, though its report no longer counts for the newer run. Whether such a call should be refused is a separate question. Several comments also have to follow the new behaviour: the file header and the FinishProcess summary say that handlers are removed after the callback, the flag's comment says that any bootloader report clears it, and the health comment reads as if one object served every run.

Tests should pin down the interleavings with fake hardware. Disposing in the callback must leave no handler attached, and restarting in the callback must leave the new run's handlers in place. A message raised while the handler is being attached must not finish a run that still has to boot. A failed boot must be reported as it is. A second Start must begin with HealthInfo and CalibrationInfo null, and a timeout from the first run must not produce a result in the second.

@@ -2,8 +2,8 @@
  * Brings one camera slot to its first result. It runs the camera bootloader, then waits for health
  * and calibration messages until they arrive or a timeout fires. In multi-camera mode the master
  * slot skips the bootloader and ends with CameraConfiguration once it connects or sends a
- * spontaneous message. Every path ends in FinishProcess, which hands at most one result per Start,
- * together with this instance, to the callback and then detaches the hardware handlers.
+ * spontaneous message. Every path ends in FinishProcess, which detaches the hardware handlers and
+ * then hands at most one result per Start, together with this instance, to the callback.
  * mBootLoaderWorking keeps hardware messages from being handled while the bootloader is running.
  */
 using System;
@@ -49,9 +49,14 @@
         private readonly int mInitialTimeoutSeconds;
         /// <summary>
         /// While true, OnHardwareMessageReceived ignores every message. It is set before the
-        /// bootloader starts and cleared when the bootloader reports.
-        /// </summary>
-        private bool mBootLoaderWorking;
+        /// message handler is attached and cleared when the bootloader reports Success.
+        /// </summary>
+        private volatile bool mBootLoaderWorking;
+        /// <summary>
+        /// Counts the calls of Start. Bootloader and timer reports carry the number of their run, so
+        /// one that comes late cannot touch a later run. Used under mResultsLock only.
+        /// </summary>
+        private int mRun;
         private readonly bool mMultipleCamsActive;
 
         public Initializer(FirmwareVersions versionInfo, HardwareInterface hw, bool multipleCamsActive, int? initialConnectionTimeoutSeconds = null)
@@ -91,10 +96,21 @@
 
         public void Start(Action<ConditionInfo, Initializer> callback)
         {
-            // Clearing the flag lets a later Start deliver a new result after an earlier run has
-            // finished.
-            mResultsSent = false;
-            mCallback = callback; // Keep track for timer callback
+            int run;
+            lock (mResultsLock)
+            {
+                run = ++mRun;
+                // Health and calibration belong to one run; old values must not decide this one.
+                HealthInfo = null;
+                CalibrationInfo = null;
+                // Set before the message handler is attached, so that no message is handled ahead
+                // of the bootloader. The master in multi-camera mode runs no bootloader.
+                mBootLoaderWorking = !(mMultipleCamsActive && AssignedCameraSlot == CameraHardwareSlots.Master);
+                mCallback = callback; // Keep track for timer callback
+                // Clearing the flag lets a later Start deliver a new result after an earlier run
+                // has finished.
+                mResultsSent = false;
+            }
 
             try
             {
@@ -121,16 +137,15 @@
                     // The message handler is attached before the bootloader starts, but it ignores
                     // messages until OnBootloaderFinished clears mBootLoaderWorking.
                     HardwareInterface.MessageReceived += OnHardwareMessageReceived;
-                    mBootLoaderWorking = true;
                     mBootloader = new CameraBootloader(HardwareInterface, mFirmwareVersions);
                     mBootloader.StatusUpdated += OnBootloaderStatusUpdated;
-                    mBootloader.Start(OnBootloaderFinished);
+                    mBootloader.Start(result => OnBootloaderFinished(run, result));
                 }
             }
             catch (Exception e)
             {
                 Common.Log.Write(e);
-                FinishProcess(new ConditionInfo(ConditionCodes.Fail, ConditionLocations.Cameras));
+                FinishProcess(run, new ConditionInfo(ConditionCodes.Fail, ConditionLocations.Cameras));
             }
         }
 
@@ -159,30 +174,50 @@
         /// <summary>
         /// A failed boot ends the process. A Success starts the wait for the first status report.
         /// </summary>
-        private void OnBootloaderFinished(ConditionInfo result)
+        private void OnBootloaderFinished(int run, ConditionInfo result)
         {
             Common.Log.Write($"{AssignedCameraSlot}: {result.DevInfo()}");
-            mBootLoaderWorking = false;
             // A failed boot result is passed on unchanged as the final result.
             if (result.Condition != ConditionCodes.Success)
             {
-                FinishProcess(result);
-            }
-            else
-                // Start timer for status report
-            {
-                // The timer runs for mInitialTimeoutSeconds, for example 20 s for the master, and
-                // forwards its status text through StatusUpdatedAlt. OnStatusTimeoutExpired fires
-                // if calibration data has not ended the run by then.
-                mTimeoutTimer = new TimerWithStatusUpdate();
-                mTimeoutTimer.StartTimer(mInitialTimeoutSeconds, "Waiting for status report", s => { StatusUpdatedAlt?.Invoke(s, AssignedCameraSlot); }, OnStatusTimeoutExpired);
+                FinishProcess(run, result);
+                return;
+            }
+
+            lock (mResultsLock)
+            {
+                // Once its run is over, a Success neither lets messages in nor starts a timer.
+                if (!IsActiveRun(run)) return;
+                mBootLoaderWorking = false;
+            }
+
+            // Start timer for status report
+            // The timer runs for mInitialTimeoutSeconds, for example 20 s for the master, and
+            // forwards its status text through StatusUpdatedAlt. OnStatusTimeoutExpired fires
+            // if calibration data has not ended the run by then.
+            var timer = new TimerWithStatusUpdate();
+            timer.StartTimer(mInitialTimeoutSeconds, "Waiting for status report", s => { StatusUpdatedAlt?.Invoke(s, AssignedCameraSlot); }, () => OnStatusTimeoutExpired(run));
+
+            lock (mResultsLock)
+            {
+                // A message may have ended the run in the meantime, and then FinishProcess did
+                // not know this timer yet.
+                if (IsActiveRun(run)) mTimeoutTimer = timer;
+                else timer.Dispose();
             }
         }
 
         private void OnHardwareMessageReceived(HardwareCommands command, byte[] payload)
         {
-            if (!mBootLoaderWorking)
-            {
+            // Checked without the lock first, so that a message in flight does not wait for a
+            // callback that is still running.
+            if (mResultsSent || mBootLoaderWorking) return;
+
+            lock (mResultsLock)
+            {
+                // The run can end, or a new one begin, while this message waits for the lock.
+                if (mResultsSent || mBootLoaderWorking) return;
+
                 // In multi-camera mode, a spontaneous message from the master ends the run with
                 // CameraConfiguration.
                 if (command == HardwareCommands.RESPONSE_SPONTANEOUS_MSG && mMultipleCamsActive && AssignedCameraSlot == CameraHardwareSlots.Master)
@@ -192,8 +227,8 @@
                 }
                 else if (command == HardwareCommands.CameraHealth)
                 {
-                    // One CameraHealthInfo is created on the first health message and reused, so
-                    // later health messages update its fields instead of replacing it.
+                    // One CameraHealthInfo is created on the first health message of a run and
+                    // reused, so later ones in that run update its fields instead of replacing it.
                     if (HealthInfo == null) HealthInfo = new CameraHealthInfo();
                     HealthInfo.ExtractFromHealthPayload(payload);
                 }
@@ -225,9 +260,25 @@
         }
 
         /// <summary>
-        /// Runs its body once per Start under mResultsLock. The bootloader and timer are released
-        /// before the callback so neither can report again, and the hardware handlers are removed
-        /// after it. The callback runs while the lock is held, so a callback that finishes again on
+        /// True while the given run is the latest one and has no result yet. Call under mResultsLock.
+        /// </summary>
+        private bool IsActiveRun(int run) => run == mRun && !mResultsSent;
+
+        /// <summary>
+        /// Finishes the given run; a result that comes from any other run is dropped.
+        /// </summary>
+        private void FinishProcess(int run, ConditionInfo result)
+        {
+            lock (mResultsLock)
+            {
+                if (IsActiveRun(run)) FinishProcess(result);
+            }
+        }
+
+        /// <summary>
+        /// Runs its body once per Start under mResultsLock. The bootloader, the timer and the
+        /// hardware handlers are released before the callback, so none of them can report again.
+        /// The callback runs while the lock is held, so a callback that finishes again on
         /// the same thread re-enters the lock and is ignored.
         /// </summary>
         private void FinishProcess(ConditionInfo result)
@@ -251,27 +302,37 @@
                         mTimeoutTimer = null;
                     }
 
-                    mCallback?.Invoke(result, this);
-
+                    // Done before the callback, which may dispose this instance and so clear
+                    // HardwareInterface, or call Start and so attach the handlers again.
                     if (HardwareInterface != null)
                     {
                         HardwareInterface.MessageReceived -= OnHardwareMessageReceived;
                         HardwareInterface.ConnectionChangedEvent -= OnUnconfiguredCameraConnected;
                     }
+
+                    mCallback?.Invoke(result, this);
                 }
             }
         }
 
         /// <summary>
         /// Logs the dataset debug info, then reports the master as a CameraConfiguration condition
-        /// and every other slot as MissingHardware.
-        /// </summary>
-        private void OnStatusTimeoutExpired()
-        {
-            mTimeoutTimer?.StopTimer();
-            Common.Log.Write(HardwareInterface.GetDataSetDebugInfo());
-            if (HardwareInterface.CameraSlot == CameraHardwareSlots.Master) FinishProcess(new ConditionInfo(ConditionCodes.CameraConfiguration, ConditionLocations.CameraModule));
-            else FinishProcess(new ConditionInfo(ConditionCodes.MissingHardware, ConditionLocations.CameraModule));
+        /// and every other slot as MissingHardware. Does nothing if the timer's run is over.
+        /// </summary>
+        private void OnStatusTimeoutExpired(int run)
+        {
+            HardwareInterface hw;
+            lock (mResultsLock)
+            {
+                if (!IsActiveRun(run)) return;
+                mTimeoutTimer?.StopTimer();
+                // Kept locally, because Dispose may clear the property while the log is written.
+                hw = HardwareInterface;
+            }
+
+            Common.Log.Write(hw.GetDataSetDebugInfo());
+            if (hw.CameraSlot == CameraHardwareSlots.Master) FinishProcess(run, new ConditionInfo(ConditionCodes.CameraConfiguration, ConditionLocations.CameraModule));
+            else FinishProcess(run, new ConditionInfo(ConditionCodes.MissingHardware, ConditionLocations.CameraModule));
         }
     }
 }
